When a basket repayment typed into the grid is not a number, or saving it fails, the error escapes the cell handler and the unsaved amount can stay on screen. Staff should get a clear Vietnamese warning and have the row rolled back, so they never mistake it for a recorded payment.

The cell handler turns the typed value into `_DaTra` with `decimal.Parse`, which throws a `FormatException` for anything that is neither empty nor numeric. Further down, `db.T_exc(SQL_EXEC)` runs with nothing around it, so if it throws, the exception leaves the handler as well. Neither path reaches `CancelUpdateCurrentRow`, so the rejected amount can remain in the cell. Only the amount above `TongNo` gets a proper warning today.

I want both failures to end the way the over-limit case already does: a `msgbox.dialog_OK_warning` followed by a rollback. For the amount I use `decimal.TryParse`, which follows the same culture and number rules as the present `Parse`, so no accepted input changes. For the save I need a catch, because there is nothing to test beforehand. I prefer two narrow guards to one try block around the whole handler, because a single catch would also swallow failures from the history entry or from `tailai` and report a stored payment as unsaved.

Take a `TongNo` of 50. Typing "abc" throws today; with the new check it shows the invalid-amount warning quoting "abc", cancels the row and returns before any SQL is built. An empty cell still becomes 0, 30 still goes on to be saved, and 60 still gets the existing warning. If the save throws, the user sees the exception's message, the row is cancelled, and neither `LuuLuocSu` nor `tailai` runs, so the history gains no entry for a payment that failed.

Whether text can reach the handler depends on the type of the edited column, and whether `T_exc` throws or deals with errors itself still has to be checked; if it hides them, the catch simply never fires. A timeout could also be reported after the server has stored the row, and a manual reload would settle that. A test should pin down "abc", an empty cell, 30 and 60 against 50, plus a throwing save that leaves no history entry.

@@ -113,7 +113,13 @@
                 // entering 60 warns and cancels, while 30 is saved.
                 decimal _Ton = decimal.Parse(dt["TongNo"].ToString());
                 // An empty or null cell counts as 0, so it passes the check.
-                decimal _DaTra = decimal.Parse(Convert.ToString(e.Value) == "" ? "0" : e.Value.ToString());
+                decimal _DaTra;
+                if (!decimal.TryParse(Convert.ToString(e.Value) == "" ? "0" : e.Value.ToString(), out _DaTra))
+                {
+                    msgbox.dialog_OK_warning("Số Sọt trả không hợp lệ: " + e.Value.ToString());
+                    gv_daluu.CancelUpdateCurrentRow();
+                    return;
+                }
                 if (_DaTra > _Ton)
                 {
                     msgbox.dialog_OK_warning("Sọt trả vược mức Sọt nợ.");
@@ -129,7 +135,17 @@
                     SQL_EXEC = SQL_EXEC + "N'" + File.Get_CauHinh.NgayTinhNo_sot.ToString() + "',";
                     // Single quotes are doubled so that the value stays inside the N'...' literal.
                     SQL_EXEC = SQL_EXEC + "N'" + e.Value?.ToString().Replace("'", "''") + "'";
-                    db.T_exc(SQL_EXEC);
+                    try
+                    {
+                        db.T_exc(SQL_EXEC);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save must not reach the history entry below.
+                        msgbox.dialog_OK_warning("Không lưu được số Sọt trả: " + ex.Message);
+                        gv_daluu.CancelUpdateCurrentRow();
+                        return;
+                    }
                     DuLieu.LuuLuocSu(Main_Form._tk, Name, "", dt["ID_KhachHang"].ToString().ToUpper() + ": " + e.Value?.ToString(), "Thêm");
                     // Reloading replaces the edited cell with the server's recalculated figures.
                     tailai();
